The friend bot recites its script as if nobody could leave or fight back. If the player it claimed disappears, the old dialogue keeps running and mixes with the next player's. If the player walks off, it talks to empty space. If it is attacked mid-chat, it chases while still making small talk.

The chat should hold while the player is well out of range and reset if they stay away or vanish. An attack should cut it straight to the hostile lines. Once the question is answered, the prompt to answer it should no longer appear. Lines and timing for a player who stays should not change.

The dialogue today is three coroutines of hard-coded Talk calls and waits. Once ConversasionStart is running, it consults the player only at the very end, when it shows the tooltip and checks isWaitingForReply. Nothing in between asks whether the player is still there, still close, or still on speaking terms with the bot.

The vanished player is the worst case. Update returns as soon as targetsPscripts is null, so the flags are left as they were while the coroutine carries on. OnTriggerEnter then accepts the next player, because its only gate is that same null check. It does call StopCoroutine(ConversasionStart()), but that builds a fresh enumerator and asks Unity to stop that one, which was never started. The running dialogue is untouched.

Some numbers show the damage. Say the first player disappears early and a second one enters 20 s after the first dialogue began. The old script asks its question at 46.3 s on its own clock, which is 26.3 s into the second player's visit, and writes its lines over the new ones until then. Its timeout comes 14.1 s later, at 40.4 s for the second player. If that player gives no answer, ResetVars runs and stops every coroutine, so their own script never reaches its question at 46.3 s. With the new code the first Update after the disappearance resets the bot, and the second player hears one dialogue with the question at 46.3 s.

The attack case comes from outside this class: Player_Bots sets targetsPscripts to the attacker and turns isSeekAndDestroy on directly. That starts a chase but tells the dialogue nothing. An attack at 10 s still gets "Loading smalltalk.exe..." at 13.5 s. Later an unanswered question calls ResetVars and calls the chase off, while a yes plays the friendly branch, which changes the speed and spawns coins. Since that caller writes public fields, I keep them as plain fields and have the bot notice the change in Update.

I considered leaving the coroutines as they are and putting a check in front of every Talk call. That is roughly two dozen identical checks, and the next line someone writes would probably miss one. Describing each part as a list of steps, each with an optional action, an optional line and a wait, lets one coroutine, PlayScript, own the pausing. The texts and waits carry over unchanged, so the sums behind 46.3 s and 14.1 s still hold for a player who stays within range.

I also considered nesting coroutines, with each branch yielding on a shared line player. A single flat coroutine is easier to reason about when it is stopped halfway, and StartScript can then simply stop whatever is running before it starts the next part. The header comment already says ResetVars stops all coroutines, so the class already treats them as one group.

Stopping the previous part has one effect worth stating. Today the opening script keeps running after a reply, so a player who answers within 2 s of the question still gets the tooltip telling them to press T, along with the RPC that asks them to respond. Once the reply replaces the opening script, neither is sent. That also makes the old isWaitingForReply check on the timeout unnecessary: if the last step is reached, no reply has been accepted.

Range needs a limit, and a fixed number is risky because the trigger's size is set outside this code. A limit smaller than the trigger would make the bot hold the moment someone walked in. I measure the distance when the player is claimed and allow 5 m beyond it. A player claimed at 3 m is out of range past 8 m, while exactly 8 m still counts as close, because the comparison is strictly greater.

Holding happens between steps. If the player is 12 m away when the next line falls due, PlayScript checks again every quarter of a second and says nothing. If they come back after 4 s, awayTimer drops to zero and the next line follows within about a quarter of a second. If they stay away for more than 10 s in total, WatchConversasion calls ResetVars and the bot is free again. Waits already in progress are not stretched, so a player who returns after the answer time has run out finds the conversation over. I accept that, since they did not answer in time.

The range rule must cover the conversation only. isChatting marks that period and is cleared when a script ends or the bot turns hostile. A befriended bot therefore follows without a leash as it does now, and a fleeing target does not pause "DESTROY!". The hold loop tests isChatting as well as isTargetAway, because the last range result may still be true when an attack replaces the chat. Without that test the hostile lines could wait on a value nobody updates any more.

For the hostile turn I split the enemy branch at "ENEMIES!". A no still plays the whole lead-up and then the hostile steps with the same waits. An attack during any chat goes directly to the hostile steps, clears isWaitingForReply, and sends RpcAngry through BecomeHostile. Clearing isChatting there is also what stops WatchConversasion from mistaking the bot's own turn for an outside attack and restarting the lines. An attack on an idle or already befriended bot finds isChatting false, so it adds no new speech.

One consequence is that a player who says no and then runs beyond the limit for more than 10 s before the bot declares them an enemy gets away. That follows from treating the lead-up as conversation, and I find it more sensible than a bot announcing hostilities to someone it can no longer reach.

The vanishing check needs to tell "never had a target" from "lost one", because ResetVars sends network messages and must not run every idle frame. hadTarget records that, set in Update on the server and cleared in ResetVars. OnTriggerEnter checks it too, since a new player could enter after the old one is gone but before Update has noticed. That also clears a leftover isSeekAndDestroy, which today would turn the bot on an innocent newcomer. After WatchConversasion, Update must look at the target again, because a reset there has just cleared it.

Tests should pin the undisturbed run first: the question text at 46.3 s, the friendly eyes after a yes, and the chase with angry eyes after a no. Then come the new cases: a target that vanishes mid-script followed by a second player, a player who leaves and returns inside 10 s, one who stays away longer, and an attack during the opening lines that gives "ENEMIES!" and no later small talk. A reply within 2 s should also produce no tooltip. No SyncVar or ClientRpc changes, so clients need nothing new.

@@ -3,6 +3,8 @@
  * and walks toward them, and plays a timed scripted dialogue that ends in a yes/no question. The
  * player's speech bubble text picks the branch: a yes reply turns the bot friendly and spawns
  * coins, a no reply makes it chase and swing its arms, and no reply within the timeout resets it.
+ * The dialogue holds while the player is out of range and resets if they stay away or vanish, and
+ * an attack on the bot during the dialogue cuts it short to the hostile lines.
  * Text goes through Talk into the conversaion SyncVar so clients see it, while mood visuals and
  * the attack start are sent as ClientRpcs. Update reads the shared flags every frame, and
  * ResetVars clears them and stops all coroutines.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class friendBot : NetworkBehaviour
@@ -47,6 +50,35 @@
 	/// </summary>
 	float lerpAtackPersent;
 
+	/// <summary>
+	/// True while a peaceful part of the dialogue runs. It is off during the chase and once the
+	/// bot is friends, so the range limit below does not apply then.
+	/// </summary>
+	bool isChatting;
+	/// <summary>
+	/// Server only. Tells a bot whose target has vanished from one that never had a target.
+	/// </summary>
+	bool hadTarget;
+	bool isTargetAway;
+	float awayTimer;
+	/// <summary>
+	/// Set when a player is claimed: the distance at that moment plus awayMargin.
+	/// </summary>
+	float awayDistance;
+	float awayMargin = 5f;
+	float maxAwayTime = 10f;
+
+	/// <summary>
+	/// One step of a dialogue: an optional action, an optional line, then a wait in seconds.
+	/// </summary>
+	class ScriptStep
+	{
+		public System.Action act;
+		public string say;
+		public string add = string.Empty;//same meaning as in Talk
+		public float wait;
+	}
+
 	void Start () 
 	{
 	}
@@ -58,11 +90,23 @@
 		// clients, which usually have no target.
 		Attack();
 		if(targetsPscripts == null)
-			return;
-
+		{
+			// The player is gone, for example disconnected, so the bot must not go on without them.
+			if(isServer && hadTarget)
+				ResetVars();
+
+			return;
+		}
 
 		if(isServer)
 		{
+			hadTarget = true;
+			WatchConversasion();
+
+			// WatchConversasion drops the target when it gives up on the player.
+			if(targetsPscripts == null)
+				return;
+
 			SeekAndDestroy();
 			WantingForReplay();
 			LookAtTarget();
@@ -91,14 +135,19 @@
 				if(targetsPscripts != null)
 					return;
 
+				// The previous target vanished and Update has not cleaned up after it yet.
+				if(hadTarget)
+					ResetVars();
+
 				targetsPscripts = _col.GetComponent<Player_ScriptsRef>();
 				targetsPscripts.playerBotsScript.RpcSetFrindBotTargetPscripts(transform.name);
 
-				StopCoroutine(ConversasionStart());
 				isWaitingForReply = false;
 				moveForward = false;
 				lookAtTarget = false;
-				StartCoroutine(ConversasionStart());
+				// Relative to the entry distance, so the limit always lies outside the trigger.
+				awayDistance = Vector3.Distance(transform.position, targetsPscripts.transform.position) + awayMargin;
+				StartScript(IntroSteps(), true);
 			}
 		}
 	}
@@ -217,6 +266,69 @@
 		conversaion = talkText.text;
 	}
 
+	/// <summary>
+	/// Only one script runs at a time, so starting one ends the one before it.
+	/// </summary>
+	void StartScript(List<ScriptStep> _steps, bool _isChat)
+	{
+		StopAllCoroutines();
+		isChatting = _isChat;
+		StartCoroutine(PlayScript(_steps));
+	}
+
+	IEnumerator PlayScript(List<ScriptStep> _steps)
+	{
+		foreach(ScriptStep step in _steps)
+		{
+			// Hold the next step until the player is back. WatchConversasion ends the wait if they
+			// stay away.
+			while(isChatting && isTargetAway)
+				yield return new WaitForSeconds(0.25f);
+
+			if(step.act != null)
+				step.act();
+
+			if(step.say != null)
+				Talk(step.say, step.add);
+
+			if(step.wait > 0)
+				yield return new WaitForSeconds(step.wait);
+		}
+
+		isChatting = false;
+	}
+
+	/// <summary>
+	/// Keeps the dialogue tied to the player: an attack on the bot replaces it with the hostile
+	/// lines, and a player out of range for longer than maxAwayTime is given up.
+	/// </summary>
+	void WatchConversasion()
+	{
+		if(isChatting == false)
+			return;
+
+		// The bot's own turn to hostile clears isChatting, so this is an attack from outside.
+		if(isSeekAndDestroy == true)
+		{
+			isWaitingForReply = false;
+			StartScript(HostileSteps(), false);
+			return;
+		}
+
+		isTargetAway = Vector3.Distance(transform.position, targetsPscripts.transform.position) > awayDistance;
+
+		if(isTargetAway == false)
+		{
+			awayTimer = 0;
+			return;
+		}
+
+		awayTimer += Time.deltaTime;
+
+		if(awayTimer > maxAwayTime)
+			ResetVars();
+	}
+
 	void WantingForReplay()
 	{
 		if(isWaitingForReply == false)
@@ -228,86 +340,65 @@
 			targetsPscripts.playerSpeechBubble.SpeechBubbleText.text == "yeah")
 		{
 			isWaitingForReply = false;
-			StartCoroutine(ConversasionIsFriend());
+			StartScript(FriendSteps(), true);
 		}
 
 		if(targetsPscripts.playerSpeechBubble.SpeechBubbleText.text == "No" || targetsPscripts.playerSpeechBubble.SpeechBubbleText.text == "no")
 		{
 			isWaitingForReply = false;
-			StartCoroutine(ConversasionIsEnemy());
-		}
-	}
-
-	/// <summary>
-	/// The question is asked 46.3 s after the start
+			StartScript(EnemySteps(), true);
+		}
+	}
+
+	/// <summary>
+	/// For a player who stays in range, the question is asked 46.3 s after the start
 	/// (1.5+2.1+1.9+3.9+4.1+5.1+3.1+4.1+4.1+3.1+5.1+3.1+5.1). The player then has 14.1 s (2 plus
 	/// 12.1) to answer.
 	/// </summary>
-	IEnumerator ConversasionStart()
-	{
-		lookAtTarget = true;
-		yield return new WaitForSeconds(1.5f);
-
-		Talk("Hello \n", string.Empty);
-		yield return new WaitForSeconds(2.1f);
-
-		moveForward = true;
-		yield return new WaitForSeconds(1.9f);
-
-		Talk( "My name is " + botsName + ".\n", "add");
-		yield return new WaitForSeconds(3.9f);
-
-		Talk("Let's be friends.", string.Empty);
-		yield return new WaitForSeconds(4.1f);
-
-		Talk("Loading smalltalk.exe...", string.Empty);
-		yield return new WaitForSeconds(5.1f);
-
-		Talk( "Loading...", string.Empty);
-		yield return new WaitForSeconds(3.1f);
-
-		Talk( "Still Loading...", string.Empty);
-		yield return new WaitForSeconds(4.1f);
-
-		Talk("010001001 weather 011101", string.Empty);
-		yield return new WaitForSeconds(4.1f);
-
-		Talk("10100111011010 politics", string.Empty);
-		yield return new WaitForSeconds(3.1f);
-
-		Talk("...", string.Empty);
-		yield return new WaitForSeconds(5.1f);
-
-		Talk("I am " + botsName + ".", string.Empty);
-		yield return new WaitForSeconds(3.1f);
-
-		Talk("I am friends with Lanrinia.", string.Empty);
-		yield return new WaitForSeconds(5.1f);
-
-		Talk("Is your name Lanrinia?", string.Empty);
-		isWaitingForReply = true;
-
-		yield return new WaitForSeconds(2f);
+	List<ScriptStep> IntroSteps()
+	{
+		return new List<ScriptStep>
+		{
+			new ScriptStep { act = () => { lookAtTarget = true; }, wait = 1.5f },
+			new ScriptStep { say = "Hello \n", wait = 2.1f },
+			new ScriptStep { act = () => { moveForward = true; }, wait = 1.9f },
+			new ScriptStep { say = "My name is " + botsName + ".\n", add = "add", wait = 3.9f },
+			new ScriptStep { say = "Let's be friends.", wait = 4.1f },
+			new ScriptStep { say = "Loading smalltalk.exe...", wait = 5.1f },
+			new ScriptStep { say = "Loading...", wait = 3.1f },
+			new ScriptStep { say = "Still Loading...", wait = 4.1f },
+			new ScriptStep { say = "010001001 weather 011101", wait = 4.1f },
+			new ScriptStep { say = "10100111011010 politics", wait = 3.1f },
+			new ScriptStep { say = "...", wait = 5.1f },
+			new ScriptStep { say = "I am " + botsName + ".", wait = 3.1f },
+			new ScriptStep { say = "I am friends with Lanrinia.", wait = 5.1f },
+			new ScriptStep { act = () => { isWaitingForReply = true; }, say = "Is your name Lanrinia?", wait = 2f },
+			new ScriptStep { act = AskForReply, wait = 12.1f },//timeout
+			// A reply replaces this script, so the reset is reached only without an answer.
+			new ScriptStep { act = ResetVars }
+		};
+	}
+
+	void AskForReply()
+	{
 		targetsPscripts.levelSettingsToPlayerScript.ToolTip("Press T to answer " + botsName + "'s question.",3,1);
 		targetsPscripts.playerBotsScript.RpcAskPlayerToRespondToQuestion(transform.name);
-		yield return new WaitForSeconds(12.1f);//timeout
-
-		// A reply clears isWaitingForReply, so this reset happens only when the player gives no
-		// answer.
-		if(isWaitingForReply == true)
-			ResetVars();
-	}
-
-	IEnumerator ConversasionIsFriend()
-	{
-		yield return new WaitForSeconds(2f);
-		Talk("I am friends with Lanrinia.",string.Empty);
-		yield return new WaitForSeconds(3f);
-		Talk("If you're name is Lanrinia...", string.Empty);
-		yield return new WaitForSeconds(3f);
-		Talk("Then we are best friends.", string.Empty);
-
-		yield return new WaitForSeconds(2f);
+	}
+
+	List<ScriptStep> FriendSteps()
+	{
+		return new List<ScriptStep>
+		{
+			new ScriptStep { wait = 2f },
+			new ScriptStep { say = "I am friends with Lanrinia.", wait = 3f },
+			new ScriptStep { say = "If you're name is Lanrinia...", wait = 3f },
+			new ScriptStep { say = "Then we are best friends.", wait = 2f },
+			new ScriptStep { act = BecomeFriend }
+		};
+	}
+
+	void BecomeFriend()
+	{
 		// Friendly settings make the bot follow more closely and faster than when neutral.
 		moveSpeed = 2f;
 		distFromTargetToMove = 1f;
@@ -322,42 +413,51 @@
 		}
 	}
 
-	IEnumerator ConversasionIsEnemy()
-	{
-		yield return new WaitForSeconds(2f);
-
-		Talk("I am friends with Lanrinia.", string.Empty);
-		yield return new WaitForSeconds(3f);
-
-		Talk("If you're name is not Lanrinia.", string.Empty);
-		yield return new WaitForSeconds(3f);
-
-		Talk("Then we are not friends.", string.Empty);
-		yield return new WaitForSeconds(3f);
-
-		Talk("If we are not friends, then we are...", string.Empty);
-		yield return new WaitForSeconds(3f);
-
-		Talk("Loading...", string.Empty);
-		yield return new WaitForSeconds(3f);
-
+	List<ScriptStep> EnemySteps()
+	{
+		List<ScriptStep> _steps = new List<ScriptStep>
+		{
+			new ScriptStep { wait = 2f },
+			new ScriptStep { say = "I am friends with Lanrinia.", wait = 3f },
+			new ScriptStep { say = "If you're name is not Lanrinia.", wait = 3f },
+			new ScriptStep { say = "Then we are not friends.", wait = 3f },
+			new ScriptStep { say = "If we are not friends, then we are...", wait = 3f },
+			new ScriptStep { say = "Loading...", wait = 3f }
+		};
+		_steps.AddRange(HostileSteps());
+		return _steps;
+	}
+
+	/// <summary>
+	/// Ends the enemy branch, and is also played on its own when the bot is attacked mid-chat.
+	/// </summary>
+	List<ScriptStep> HostileSteps()
+	{
+		return new List<ScriptStep>
+		{
+			new ScriptStep { act = BecomeHostile, say = "ENEMIES!", wait = 2f },
+			new ScriptStep { say = "DESTROY!", wait = 2f },
+			new ScriptStep { say = "DESTROY ENEMIES!", wait = 2f },
+			new ScriptStep { say = "DESTROY!" }
+		};
+	}
+
+	void BecomeHostile()
+	{
+		isChatting = false;
 		RpcAngry();
-		Talk("ENEMIES!", string.Empty);
 		// From here on, SeekAndDestroy in Update drives the bot's movement and attacks.
 		isSeekAndDestroy = true;
-
-		yield return new WaitForSeconds(2f);
-		Talk("DESTROY!", string.Empty);
-		yield return new WaitForSeconds(2f);
-		Talk("DESTROY ENEMIES!", string.Empty);
-		yield return new WaitForSeconds(2f);
-		Talk("DESTROY!", string.Empty);
 	}
 
 	void ResetVars()
 	{
 		// Clearing the target lets the next player who enters the trigger start a new
 		// conversation.
+		hadTarget = false;
+		isChatting = false;
+		isTargetAway = false;
+		awayTimer = 0;
 		isWaitingForReply = false;
 		lookAtTarget = false;
 		targetsPscripts = null;
